While a CEP is being looked up, the user can only wait. If the connection fails, the only choice is to try again with the same CEP, so someone offline or with a mistyped CEP is stuck in a loop. Let the user give up a running lookup, with a Cancelar button or the back key but not by a stray touch, and say so on screen when the answer is slow. The connection failure message should also offer a way back to change the CEP. A lookup that was given up must have no later effect.

The problem sits in two settings that reinforce each other. BuscarCEP calls SetCancelable(false) on the progress dialog before showing it, so nothing the user does closes it until GetEnderecoByCEP returns. When that returns null, the "Falha na Conexão" dialog is also built with SetCancelable(false), and its only button is "Tentar novamente", which calls BuscarCEP again. Each step makes sense alone, but together they form a loop with no exit inside the app.

Take a user without a connection who types 01310-100. Today the format check passes, "Consultando CEP ..." appears, the lookup yields null, and the failure dialog offers only another attempt. The retry reads edtCEP.Text again, which still holds 01310-100 because no dialog on this path ever lets the user reach the field. The comment on the retry speaks of the field's current text, but on this path that text cannot have changed.

The second case is a slow connection combined with a typo. The user notices the wrong digit just after pressing Continuar and has to sit through the whole lookup for a CEP they no longer want. If that CEP happens to exist and has a bairro, NovoEnderecoStep2 then opens with an address they have to back out of. Waiting is acceptable when it is a choice, and here it is not.

Making the progress dialog cancelable is the obvious start, but on its own it would introduce a worse fault. The await in BuscarCEP continues regardless of the dialog, so after a cancel the method would still reach one of its branches. The user could be halfway through correcting the CEP when the next screen opens with the old address, or when a failure message appears for a lookup they had abandoned. Giving up has to apply to the answer as well as to the dialog.

Passing a cancellation token into the request would be the most thorough route, but GetEnderecoByCEP is called with just the CEP, and whether the API layer could accept a token still has to be checked. I prefer to keep this inside the screen. The request probably runs to its end in the background, which costs one small response, and what matters to the user is that the response is ignored.

A simple boolean for "cancelled" is tempting but breaks with two lookups in flight. Starting the second one would have to reset the flag, and the first answer would then look valid again. So I number the lookups instead. An integer field, buscaAtual, moves on when a lookup starts and when one is given up, and each run of BuscarCEP remembers its own number. An answer counts only if the two still match.

With values: the field starts at 0, so the first lookup takes number 1. The user cancels and the field becomes 2. They correct the CEP and press Continuar, and the second lookup takes 3. If the first answer arrives now, 1 differs from 3 and the method returns. When the second answer arrives, 3 equals 3 and it proceeds through the same three branches as today.

The order of that check and the Dismiss call matters. The same ProgressDialog instance serves every lookup, so a stale answer that dismissed it first would take away the dialog belonging to the newer lookup and leave the screen usable while a request is still awaited. The comparison therefore comes before Dismiss, and a stale run leaves the dialog alone. A cancelled dialog has already closed itself, so nothing stays open by mistake.

There are two ways to give up, and both should do the same thing. The back key raises the dialog's cancel event, whereas a button on an Android dialog dismisses it without raising that event. Both handlers therefore call one method, CancelarBusca, which moves the number on and returns focus to edtCEP. I turn off cancelling by an outside touch, because once a dialog is cancelable a stray tap beside it could throw away a lookup the user wanted. This configuration belongs in OnCreate, next to where the dialog is created, so that the handlers are attached once rather than on every lookup.

A Cancelar button alone does not tell the user that the wait is unusual. After eight seconds the dialog's text changes to say that the lookup is taking long and can be cancelled. The delayed method carries the lookup's number too and also checks that the dialog is showing. Without the number, a timer from a first lookup that failed after two seconds could alter the message of a retry that had only just begun. I do not turn the delay into a time limit, since a slow answer is still a good answer. The normal text is set at the start of every lookup, so the slow notice never carries over.

The failure dialog keeps SetCancelable(false), because it poses a real question and an explicit choice is clearer than a dismissal. It gains a second button, "Alterar CEP", that puts focus back on the field. For the offline user above, the new path is 01310-100, failure, "Alterar CEP", and then a field they can edit or a screen they can leave with the back button. "Tentar novamente" still calls BuscarCEP and still passes through the format check.

The two "Atenção!" dialogs, one for an invalid CEP and one for an unknown or city-wide CEP, are built from the same lines and differ only in their message. As BuscarCEP gains the handling of abandoned lookups, I move that shared construction into a small method that takes the text. Their title, messages, OK button and return of focus stay as they are, and the server's own message still wins over the generic one when there is one.

Nothing changes for whoever opens this screen. SelecionarEnderecoActivity starts it with StartActivityForResult and request code 1, and giving up a lookup neither sets a result nor finishes the activity. It only leaves the user on this step. The successful branch keeps its code, so Step2 is still opened with the address as JSON. Everything involved here, including the code after the await, runs on the UI thread in an activity like this one, so a plain integer needs no locking.

A test should hold the lookup open and control when it answers. It should pin down that an answer arriving after a cancel opens no screen and shows no dialog, by both the button and the back key, and that a first answer arriving during a second lookup leaves the progress dialog visible. It should also check that "Alterar CEP" starts no request, that the slow notice appears only for the lookup on screen, and that an outside touch does not cancel. An uninterrupted lookup of a street-level CEP should still lead to Step2 as before.

@@ -2,11 +2,13 @@
  * Collects a CEP, checks its format, looks it up through Api.Cidades and, when the lookup gives a
  * street-level address, opens NovoEnderecoStep2 with it as JSON under request code 1. BuscarCEP is
  * the one path used by both the Continuar button and the keyboard's Done action, and the retry
- * dialog calls it again. OnActivityResult then finishes this screen with Step2's Ok result and
+ * dialog calls it again. A running lookup can be given up through CancelarBusca, and its answer is
+ * then dropped. OnActivityResult then finishes this screen with Step2's Ok result and
  * passes its data on unchanged, so the caller gets the address Step2 saved.
  */
 using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -24,6 +26,7 @@
 {
     /// <summary>
     /// First step of a new address: the CEP, looked up before NovoEnderecoStep2 asks for the rest.
+    /// Giving up a lookup, or not retrying a failed one, leaves the user here to change the CEP.
     /// Step2's Ok and its "selecionarEndereco" are passed on to the caller.
     /// </summary>
     [Activity(Theme = "@style/MyTheme.Base", Icon = "@mipmap/ic_launcher", ScreenOrientation = ScreenOrientation.Portrait)]
@@ -39,6 +42,15 @@
         /// dialog.
         /// </summary>
         ProgressDialog progressDialog;
+        /// <summary>
+        /// Number of the lookup whose answer is still wanted. It moves on when a lookup starts and
+        /// when one is given up, so an answer that belongs to an older number is dropped.
+        /// </summary>
+        int buscaAtual;
+        /// <summary>
+        /// Milliseconds a lookup may take before the dialog says that it is slow.
+        /// </summary>
+        const int EsperaAviso = 8000;
         SoftInputKeyboard SoftInputKeyboard;
 
         protected override void OnCreate(Bundle bundle)
@@ -77,6 +89,18 @@
             };
 
             progressDialog = new ProgressDialog(this);
+            // The back key and the Cancelar button give the lookup up. A stray touch outside the
+            // dialog does not.
+            progressDialog.SetCancelable(true);
+            progressDialog.SetCanceledOnTouchOutside(false);
+            progressDialog.CancelEvent += delegate
+            {
+                CancelarBusca();
+            };
+            // A button only dismisses the dialog, without raising CancelEvent.
+            progressDialog.SetButton((int)DialogButtonType.Negative, "Cancelar", (s, e) => {
+                CancelarBusca();
+            });
 
             SoftInputKeyboard = new SoftInputKeyboard(this);
             edtCEP.RequestFocus();
@@ -91,24 +115,23 @@
             // that passes it.
             if (!RegexValidations.IsValidCEP(edtCEP.Text))
             {
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                alert.SetTitle("Atenção!");
-                alert.SetMessage("Informe um CEP válido.");
-                alert.SetPositiveButton("OK", (s, e) => {
-                    edtCEP.RequestFocus();
-                });
-                alert.Show();
+                MostrarAviso("Informe um CEP válido.");
                 return;
             }
 
             progressDialog.SetMessage("Consultando CEP ...");
-            // Not cancelable, so the screen can't be used while the lookup is awaited. Dismiss
-            // runs whatever the lookup returns.
-            progressDialog.SetCancelable(false);
+            // The screen behind the dialog can't be used while the lookup is awaited. The user
+            // gets back to it by giving the lookup up.
             progressDialog.Show();
+            int busca = ++buscaAtual;
+            AvisarDemora(busca);
 
             // Null when the lookup failed; erro is set for an unknown CEP.
             Endereco endereco = await new Api.Cidades().GetEnderecoByCEP(edtCEP.Text);
+            // Given up in the meantime. The dialog is left alone, because a newer lookup may be
+            // showing it.
+            if (busca != buscaAtual)
+                return;
             progressDialog.Dismiss();
 
             if (endereco == null)
@@ -117,6 +140,10 @@
                 alert.SetTitle("Falha na Conexão");
                 alert.SetCancelable(false);
                 alert.SetMessage("Não foi possível obter dados. Por favor, verifique sua conexão com a Internet.");
+                // The way out for a user who is offline or mistyped the CEP.
+                alert.SetNegativeButton("Alterar CEP", (s, e) => {
+                    edtCEP.RequestFocus();
+                });
                 alert.SetPositiveButton("Tentar novamente", (s, e) => {
                     // Retries with the field's current text, which goes through the format check
                     // again.
@@ -127,15 +154,9 @@
             else if (endereco.erro != "" || endereco.bairro == "")
             {
                 // A CEP of a whole city (no street, no bairro) can't place a delivery.
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                alert.SetTitle("Atenção!");
                 // The server's own message is shown when there is one. The generic text appears
                 // only for a CEP found without a bairro.
-                alert.SetMessage(endereco.erro != "" ? endereco.erro : "Este é um CEP geral da cidade. Por favor, informe o CEP da sua rua.");
-                alert.SetPositiveButton("OK", (s, e) => {
-                    edtCEP.RequestFocus();
-                });
-                alert.Show();
+                MostrarAviso(endereco.erro != "" ? endereco.erro : "Este é um CEP geral da cidade. Por favor, informe o CEP da sua rua.");
             }
             else
             {
@@ -149,6 +170,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the running lookup and returns to the CEP field. The request itself is not
+        /// stopped; BuscarCEP drops its answer.
+        /// </summary>
+        void CancelarBusca()
+        {
+            buscaAtual++;
+            edtCEP.RequestFocus();
+        }
+
+        /// <summary>
+        /// Changes the dialog's text when the given lookup is still running after EsperaAviso.
+        /// </summary>
+        async void AvisarDemora(int busca)
+        {
+            await Task.Delay(EsperaAviso);
+            // An older lookup must not change the text of a newer one.
+            if (busca == buscaAtual && progressDialog.IsShowing)
+                progressDialog.SetMessage("A consulta está demorando. Aguarde ou cancele para alterar o CEP.");
+        }
+
+        /// <summary>
+        /// Shows why the CEP can't be used. OK returns to the CEP field.
+        /// </summary>
+        void MostrarAviso(string mensagem)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Atenção!");
+            alert.SetMessage(mensagem);
+            alert.SetPositiveButton("OK", (s, e) => {
+                edtCEP.RequestFocus();
+            });
+            alert.Show();
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // A cancelled Step2 comes back here, to change the CEP.
